The run-ball animation only stops early when a dribble starts. If the player hits an enemy or the last move begins mid-cycle, the three ball objects keep flickering for up to a cycle. Because the cycle resumes after Update, it can even re-show ball_1 on the very frame Update hid it. If this object is deactivated mid-cycle, the cycle can also stall for good.

The cycle should follow the same running condition Update already uses. It should stop on the frame running is blocked, restart from ball_1 on the next run, and never override Update's hiding.

Today Update checks four things every frame: the last-move flag, the enemy-collision flag, the dribble flag and the first-stop flag. If none of them blocks running, it calls StartCoroutine("move_ball_in_run"). The coroutine is guarded by taghire_mahale_toop, so most of those calls create a coroutine that finds the flag false and ends at once. The one that gets through runs three while loops, one each for ball_1, ball_2 and ball_3. Each loop lasts until its own timer reaches 0.1 s and yields once per frame. After the third loop the flag is set back to true.

The weakness is that the cycle, once started, listens to only one of the four conditions. Each while loop also checks DribleHA_Script.Ball_Drible_anim, so a dribble ends it within a frame. A collision with an enemy, the start of the last move, or the first-stop flag do not end it. The cycle keeps switching balls for up to its remaining 0.3 s, and at the end it leaves ball_3 active.

There is also an ordering problem. The file's header promises that later checks in Update win because they run later in the frame. But a coroutine that yields null resumes after all Update calls of that frame.

Take a cycle that is in its ball_1 stage when r_player_akhareHarkat becomes true while a shot-zone collider is enabled. Update runs ball_1.SetActive(false), then the coroutine resumes and runs ball_1.SetActive(true) in the same frame. The hide loses on every frame until the stage's 0.1 s is over. The same happens to the full hide in the last-move block if its colliders switch off mid-cycle.

The third weakness comes from the flag living only inside the coroutine. If this GameObject is deactivated while a cycle is running, Unity stops the coroutine. The line that sets taghire_mahale_toop back to true never runs. After reactivation, every StartCoroutine call then returns immediately and the run ball never animates again.

Patching each loop with the other three conditions would fix the first point but not the other two. The resume order would stay the same, and so would the stranded flag. The code itself suggests a simpler shape. Update already computes the exact running condition, and the cycle is just a stage index plus a timer. So I drop the coroutine and advance the cycle by one frame from inside Update, before any of the hiding checks. It becomes a plain method, move_ball_in_run, that takes the running state computed once in Update. I keep the name because the cycle still belongs under it. The field state becomes marhale_ball, time_step_ball and a constant modat_har_ball of 0.1f, replacing the flag and the three per-stage timers.

While running, the method sets ball_1, ball_2 and ball_3 active according to marhale_ball, so exactly one is shown. It then adds Time.deltaTime to the timer. Once the timer reaches modat_har_ball, it resets the timer to 0 and moves to the next stage, wrapping from 2 back to 0. When running is blocked, it only resets stage and timer and touches no ball. The checks after it in Update already decide what to hide for the last move and the dribble, and I don't want to invent new hiding rules. On a collision the current ball simply stays as it is instead of flickering on.

The timing is meant to match the old loops. Each old loop showed its ball, added deltaTime, yielded, and left once the sum was no longer below 0.1. With a steady deltaTime of 0.05, ball_1 was shown on two frames: 0.05 then 0.1, and the next check fails. In the new code ball_1 is shown, the timer reaches 0.05, then 0.1, which is at least modat_har_ball, so the third frame shows ball_2. That is again two frames per ball. Resetting the timer to 0 rather than subtracting the overshoot matches the old per-stage timers, which each started at 0.

One small difference is between cycles. The old code spent one frame after the third loop with no SetActive call, so ball_3 lingered a frame before the next coroutine showed ball_1. The new code goes straight from ball_3 to ball_1, so the cycle is at most a frame shorter. It still repeats about every 0.3 s.

The second Update condition, which enables the AudioSource, repeated the same four comparisons plus the camera's AudioSource check. With the running state in a local, I write it as that local and-ed with the camera check. This is the same boolean, so sound behaves as before, and the two places cannot drift apart later. The muting checks further down stay as they are.

For the deactivation case, I add OnDisable to reset stage and timer, so a reactivated object starts again from ball_1. Nothing else needs the reset: the stage is only read while running, and a blocked frame already zeroes it. The header comment has to change too. It currently says Update starts a coroutine that rearms itself. It should say the cycle is advanced by one frame first in Update, that it stops on the frame running is blocked, and that the next run starts from ball_1. The dribble comment inside the old loops goes away with them.

A test should pin down a few things. With a fixed deltaTime of 0.05 and all four flags false, each ball is shown for two frames in order 1, 2, 3, 1. Setting barkhord_mainPlayer_with_enemy true mid-stage stops any further switching on that frame. Setting r_player_akhareHarkat true with a shot-zone collider enabled leaves ball_1 inactive at the end of the frame. Disabling and re-enabling the object mid-cycle, then clearing the flags, shows ball_1 first. The only outside use of the class is as a type in a scene list, so no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Animates the ball during the run by cycling three ball objects, and switches this object's
  * AudioSource to match. Update reads state from the enemy-collision, last-move, dribble and
- * movement scripts. While none of them blocks running, it starts move_ball_in_run, which shows
- * ball_1, ball_2 and ball_3 for 0.1 s each and then rearms itself, so the cycle repeats about
- * every 0.3 s. Later checks in Update run after earlier ones in the same frame, so their hiding
- * and muting win.
+ * movement scripts. While none of them blocks running, it advances move_ball_in_run by one
+ * frame, which shows ball_1, ball_2 and ball_3 for 0.1 s each in turn, so the cycle repeats
+ * about every 0.3 s. As soon as any of them blocks running the cycle stops on that same frame,
+ * and the next run starts again from ball_1. The cycle step runs first in Update, and later
+ * checks in Update run after earlier ones in the same frame, so their hiding and muting win.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,10 @@
 	public akhare_harkat akhare_harkat_Script;
 	public DribleHA DribleHA_Script;
 	public charkheshe_mainCamera charkheshe_mainCamera_Script;
-	private bool taghire_mahale_toop =true;
-	private float	time_step_ball_1;
-	private float	time_step_ball_2;
-	private float	time_step_ball_3;
+	// Run ball currently shown (0 = ball_1, 1 = ball_2, 2 = ball_3) and how long it has been shown.
+	private int marhale_ball = 0;
+	private float	time_step_ball = 0f;
+	private const float modat_har_ball = 0.1f;
 
 	void Start () {		
 		// Each reference is re-resolved to the component on the assigned object, so every one of
@@ -41,18 +42,25 @@
 		// Starts muted; the running condition below turns the sound on.
 		GetComponent<AudioSource>().enabled = false;
 	}
+
+	// Deactivating this object mid-cycle restarts the cycle from ball_1 when it comes back.
+	void OnDisable () {
+		marhale_ball = 0;
+		time_step_ball = 0f;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 
 
-		if (akhare_harkat_Script.r_player_akhareHarkat == false && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false &&DribleHA_Script.Ball_Drible_anim==false && moveX_mainPlayer_Script.vaghfe_avale_bazi==false ) {
-			StartCoroutine ("move_ball_in_run");
-		}
+		// Running means none of the four scripts blocks it; checked once per frame and shared below.
+		bool dar_hale_dovidan = akhare_harkat_Script.r_player_akhareHarkat == false && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false &&DribleHA_Script.Ball_Drible_anim==false && moveX_mainPlayer_Script.vaghfe_avale_bazi==false;
+
+		move_ball_in_run (dar_hale_dovidan);
 
 
-		// Sound is enabled only while the camera script's own AudioSource is off.
-		if (akhare_harkat_Script.r_player_akhareHarkat == false && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false &&DribleHA_Script.Ball_Drible_anim==false && moveX_mainPlayer_Script.vaghfe_avale_bazi==false &&charkheshe_mainCamera_Script.GetComponent<AudioSource>().enabled == false) {
+		// Sound is enabled only while running and the camera script's own AudioSource is off.
+		if (dar_hale_dovidan &&charkheshe_mainCamera_Script.GetComponent<AudioSource>().enabled == false) {
 			
 			GetComponent<AudioSource>().enabled = true;
 		}
@@ -82,51 +90,27 @@
 			ball_3.SetActive (false);
 		}
 	}
-	IEnumerator move_ball_in_run()
+	// Advances the run-ball cycle by one frame. While running, the ball for the current stage is
+	// shown and the other two hidden; once it has been shown for modat_har_ball seconds the next
+	// stage follows, wrapping from ball_3 back to ball_1. When running is blocked the cycle stops
+	// at once without touching the balls, so the checks after it in Update decide what stays
+	// visible, and the next run starts again from ball_1.
+	void move_ball_in_run(bool dar_hale_dovidan)
 	{
-		if (taghire_mahale_toop == true) {
-			taghire_mahale_toop = false;
-
-
-			time_step_ball_1 = 0f;
-			time_step_ball_2 = 0f;
-			time_step_ball_3 = 0f;
-
-
-			// Each stage also ends early once a dribble animation starts, so the cycle finishes
-			// within a frame of that and the flag is rearmed.
-			while(time_step_ball_1 < 0.1f && DribleHA_Script.Ball_Drible_anim==false)       
-			{
-				ball_2.SetActive (false);
-				ball_3.SetActive (false);
-				ball_1.SetActive (true);
-				time_step_ball_1 += Time.deltaTime;
-				yield return null;
-			}
-
-			while(time_step_ball_2 < 0.1f && DribleHA_Script.Ball_Drible_anim==false)       
-			{
-				ball_1.SetActive (false);
-				ball_3.SetActive (false);
-				ball_2.SetActive (true);
-				time_step_ball_2 += Time.deltaTime;
-				yield return null;
-			}
-
-			while(time_step_ball_3 < 0.1f && DribleHA_Script.Ball_Drible_anim==false)        
-			{
-				ball_1.SetActive (false);
-				ball_3.SetActive (true);
-				ball_2.SetActive (false);
-				time_step_ball_3 += Time.deltaTime;
-				yield return null;
-			}
-
-			// Rearming here is what lets the next Update start a fresh cycle.
-			taghire_mahale_toop = true;
-
-
+		if (dar_hale_dovidan == false) {
+			marhale_ball = 0;
+			time_step_ball = 0f;
+			return;
 		}
 
+		ball_1.SetActive (marhale_ball == 0);
+		ball_2.SetActive (marhale_ball == 1);
+		ball_3.SetActive (marhale_ball == 2);
+
+		time_step_ball += Time.deltaTime;
+		if (time_step_ball >= modat_har_ball) {
+			time_step_ball = 0f;
+			marhale_ball = (marhale_ball + 1) % 3;
+		}
 	}
 }
